The IO monitor panel ignores every state notification that arrives while it is hidden or before its window handle exists. When an operator opens it again, the icons show old levels until each port happens to report once more. Rebuilding the labels from the configuration also throws away everything reported so far. The panel should show the most recently reported level of every configured port whenever it appears and after each rebuild. Levels that came from a different controller type should not carry over a rebuild. Ports that have never reported keep today's starting icon.

The notification handler leaves early in two cases. It returns when there are no port items, which is fine, and it returns again when the handle does not exist or the panel is not visible. In that second case the levels in the notification are simply lost: nothing stores them, and the existing OnLoad override only calls its base. A panel that was hidden during a change therefore comes back with whatever icons it had before.

This matters beyond looks. The class header says that clicking a label asks IOMonitorManager to write the opposite level, and that the image only moves when a notification reports a new level. The click presumably takes the current image as its starting point, so a stale icon makes the first click ask for the level the port already has. The operator then sees a click that seems to do nothing, on a panel whose purpose is to show the live state.

The rebuild has the same gap from another side. InitData creates fresh labels, and each one starts with image index 1 whatever the port last reported. The main form keeps one docked panel and calls InitData on it again, so this is a path the running program takes. If the manager only publishes when something changes, which the notification's name suggests but which I still have to check, a quiet port can keep the wrong icon for a long time.

The obvious shortcut is to drop the visibility check and write to the labels even when hidden. I don't want that. The comment above the check says it deals with a delegate problem on asynchronous threads, so it protects something, and it also covers the time before the handle exists. Even without it, the rebuild would still lose the levels. Asking the manager for the current state on show would need a read call that I would have to confirm exists, and it would tie the display to the manager being started.

So I let the panel remember what it was told. A dictionary, _reportedLevels, holds the last level for each port under the same key the labels use, built from mode, port and extension card. The handler fills it right after the null check and before the visibility check, so a hidden panel records everything and a visible one goes on to update its labels as it does now. One small method, ShowReportedLevels, copies the remembered levels onto the labels.

That method has to run at three moments. OnVisibleChanged covers the panel being hidden and shown again, and it acts only when Visible is true. OnLoad covers the first appearance, because a control added to a parent that is already visible may never see its own Visible value change, while notifications can arrive from construction onwards. The end of InitData covers the rebuild, once both the input and the output labels exist. Running it twice in a row is harmless, since it only assigns the same index again.

Take an output port with mode 1, port 3 and card 0, whose label shows index 1 when the panel is hidden. A notification then reports level 0. Today the handler returns at the visibility check and the label still shows 1 when the panel comes back. With the new lines the level 0 is stored first, the handler returns at the same check, and OnVisibleChanged sets the label's ImageIndex to 0.

Now take the same port on a visible panel, reported at level 0, followed by a call to InitData. Today the new label ends the rebuild at index 1, although the port has not changed. After the change the label is still built at 1, but the stored 0 replaces it before InitData returns, so there should be no flicker in between. A neighbouring port that has never reported has no entry, is skipped, and stays at 1 exactly as it does today.

Remembering across a rebuild brings one new risk. If the configuration now names another controller type, the old levels describe different hardware, even though the keys may match. InitData therefore compares the configured IOControllerType with the one it noted at the last rebuild and empties the dictionary when they differ. I keep that type in its own field rather than comparing setting objects, because the configuration may well be one object changed in place. If the new controller reports before the rebuild runs, that early level is forgotten and the port falls back to index 1, which is no worse than now.

Threads need some care. The comment in the handler implies that notifications can come from a thread other than the UI thread, while the show and rebuild paths run on the UI thread, so every access to the dictionary goes through one lock. The order inside the handler matters too: because the level is stored before Visible is read, a notification racing with the panel being shown is either picked up by OnVisibleChanged or passes the check and updates the label itself. Inside the lock the code only touches the dictionary, the noted and configured controller types, the port items, the label maps and the ImageIndex values, so it never waits for another thread there.

Levels are also stored for ports that have no label at the moment. That is deliberate, because a port added to the configuration later under the same controller type then gets its real state at once, and the number of entries is bounded by the distinct ports that report. Two comments need to follow. The header should mention the remembered levels, and the note in the finally block, which speaks of notifications dropped while hidden, would no longer be accurate.

A test should host the panel, hide it, raise a notification with level 0 for a configured port, show it again and expect index 0 on that label. A second should raise level 0 and call InitData, expecting 0 for that port and 1 for one that never reported. A third should change the controller type between the notification and InitData and expect 1 again. It is also worth raising a notification before the panel has a handle and then adding it to a parent that is already visible, since only the OnLoad call covers that case.

@@ -5,7 +5,8 @@
  * AppConfig, and it runs in the constructor right after the designer layout exists. Clicking a
  * label asks IOMonitorManager to write the opposite level. The image changes only when the next
  * state notification reports the new level. The notification subscription made in the constructor
- * is released when the handle is destroyed.
+ * is released when the handle is destroyed. Every reported level is remembered, also while the
+ * panel is hidden, and is put on the labels when the panel appears or InitData rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         private readonly Dictionary<string, Label> _outputIoControls = new Dictionary<string, Label>();
 
         /// <summary>
+        /// Last level reported for each port, filed under the same keys as the labels. Ports
+        /// without a label are kept too, so a later rebuild can show them at once.
+        /// </summary>
+        private readonly Dictionary<string, int> _reportedLevels = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Guards _reportedLevels, because notifications may arrive on another thread.
+        /// </summary>
+        private readonly object _levelLocker = new object();
+
+        /// <summary>
+        /// Controller type configured at the last rebuild; the remembered levels belong to it.
+        /// </summary>
+        private string _levelControllerType;
+
+        /// <summary>
         /// ToolTip锁
         /// </summary>
         private readonly object _tooltipLocker = new object();
@@ -82,6 +99,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Levels may have been reported before the handle existed.
+            ShowReportedLevels();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Catches up on the levels reported while the panel was hidden.
+            if (Visible) ShowReportedLevels();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -161,6 +187,12 @@
             // When the config has no groups or no ports, the labels already shown are kept as they
             // are.
             if (_ioSetting?.IOGroups == null || _ioSetting?.Ports == null) return;
+            // Levels reported by another controller type say nothing about the ports of this one.
+            lock (_levelLocker)
+            {
+                if (_levelControllerType != _ioSetting.IOControllerType) _reportedLevels.Clear();
+                _levelControllerType = _ioSetting.IOControllerType;
+            }
             IOInputPanel.Controls.Clear();
             // Controls.Clear only detaches the labels, so they are disposed here and their keys
             // dropped before the rebuild.
@@ -219,6 +251,25 @@
                 _outputIoControls.Add(GetIoLabelName(ioItem.Mode, ioItem.Port, ioItem.ExtendCardNo), labIoItem);
                 IOOutputPanel.Controls.Add(labIoItem);
             }
+
+            // The new labels all start at image index 1, so the known levels are put back here.
+            ShowReportedLevels();
+        }
+
+        /// <summary>
+        /// 将最近上报的电平显示到标签
+        /// </summary>
+        private void ShowReportedLevels()
+        {
+            lock (_levelLocker)
+            {
+                foreach (var item in _inputIoControls.Concat(_outputIoControls))
+                {
+                    // A port that has reported nothing keeps the icon its label was built with.
+                    if (!_reportedLevels.TryGetValue(item.Key, out var level)) continue;
+                    item.Value.ImageIndex = level;
+                }
+            }
         }
 
         /// <summary>
@@ -274,6 +325,14 @@
             try
             {
                 if (eventData?.PortItems == null) return;
+                // Stored before the visibility check, so a hidden panel misses no level.
+                lock (_levelLocker)
+                {
+                    foreach (var ioItem in eventData.PortItems)
+                    {
+                        _reportedLevels[GetIoLabelName(ioItem.Mode, ioItem.Port, ioItem.ExtendCardNo)] = ioItem.Level;
+                    }
+                }
                 //处理异步线程的委托失效问题
                 if (!IsHandleCreated || !Visible) return;
 
@@ -306,7 +365,7 @@
             finally
             {
                 // Runs on the early returns too, so every notification is logged with its
-                // duration, including those dropped while hidden.
+                // duration, including those that are only remembered while hidden.
                 LoggerHelper.Debug($"IO State Changed Notification Handler Finished,NotificationData:{eventData},Milliseconds:{Environment.TickCount - tick}ms");
             }
         }
